When the search for the band bound to a data set fails, findBandPath rebuilds the data owners from the owner band and searches again, but then returns without using what it found. The band path stays empty, and repeating the same request can give a different path because the rebuilt owners are still in place. A band found by the second search should count like one found at once, including for type 75 bands. The search rules are also repeated in several spots; state each one once, with lookup order, relation codes and all other results unchanged.

The defect sits in the null branch at the top of findBandPath. When getBandByDataSetName returns null and m_bFindFromAbsoluteBand is true, the method calls InitDataOwners with m_pOwnerBand, assigns a fresh lookup result to midBand, and then returns unconditionally. The assignment has no effect on anything the caller receives. The existing comment even admits that the retry does not change the empty path. The only thing that survives is the rebuilt set of data owners.

That leftover is what makes this worse than wasted work. The list in m_boDataOwners is replaced by each InitDataOwners call, and a detail hit inside getBandByDataSetName calls InitDataOwners with the detail band. So one search can narrow the list to one detail's subtree, the next search for a different data set misses, and the rebuild restores the wider list too late for that request. Asked again, the same question can succeed on the first lookup.

Take concrete values. The flag is true, and m_boDataOwners holds a single band bound to ODI "O1" and data set "Orders". The request is for "O1" and "Items", the owner name leads nowhere, and the Items band lies under the owner band. Today the first lookup gives null, the rebuild puts the Items band in the list, the second lookup returns it, and findBandPath returns with an empty bandPath. An identical second request finds Items at once and gets past the null check. With the change, the first request also carries the Items band forward.

The same pattern appears a second time for a band of type 75 with a GDS index above 0. There the lookup is repeated from memo1.getParentName(), and a null result goes through the same rebuild, the same second lookup and the same discarding return. Fixing only the first copy would leave the inconsistency alive for those bands, so both have to change together.

The smallest repair is to replace each trailing return with a second null check. I prefer to give the pair of lookups its own method, findBandWithRebuild, and call it from both spots. It returns the first result if there is one or if the flag is false. Otherwise it rebuilds from m_pOwnerBand and returns the second result, null or not. findBandPath then has one plain question to ask each time, and the two copies cannot drift apart again.

I keep the retry out of getBandByDataSetName itself. That method is also the single-attempt lookup, and any other code calling it directly probably relies on a miss being reported without a rebuild from the owner band. Moving the retry inside would alter those callers as well, which goes beyond the need here.

The relation code needs care, because the walk after the lookup probably depends on it. getBandByDataSetName sets nMasterDetailRelation to -1 on entry and overwrites it on a more specific hit. Since findBandWithRebuild passes the same ref through both attempts, the code left behind always belongs to the band that is returned. A band from the fallback scan keeps -1, exactly as it does when found on the first attempt.

While I am in this search, its smaller rules deserve the same treatment. The test that a band is bound to a data set, meaning both the ODI name and the data set name match, is written out for the owner band, for a master found by name, and in each of two fallback loops. I put it into isBoundTo. The order of the two comparisons stays, and so does the use of JavaStringMethods.equals.

One comparison stays outside that method on purpose: the step that climbs through a parent band compares names with ==. I don't know that JavaStringMethods.equals treats a null name the same way, so folding that step in could change a result or raise an exception. The summary on isBoundTo records the exception so that nobody merges it in by reflex.

The detail search is the other repeated rule. Both places call findSourceInDetail, and on a hit both rebuild the data owners from the detail band before reporting it. findInDetailsAndRebuild does those two steps and returns the band, while the caller still assigns its own code: 2 below the owner band, -2 below an ancestor. Keeping the codes at the call sites leaves the order of preference readable where it is decided.

The fallback runs two loops today. The first accepts a bound band only with GDS index 0, and the second accepts any bound band. One loop can do this by returning at once on index 0 and remembering the first other match. For bound bands with indexes 2, 0 and 1 in that order, both versions return the band with index 0. For indexes 2 and 1, both return the one with index 2. A null list still gives null, and null entries are still skipped.

Some cases must not move. With the flag false, a failed lookup still ends without a rebuild, so an instance that has never had its owners rebuilt behaves as before. When the second lookup also fails, bandPath stays empty and the owners remain those of the owner band, as now. I leave the flag's lifetime alone, since widening when a retry happens is a separate decision from honouring its result.

Callers can notice one thing: a figure computed right after a search that narrowed the owners may now follow the band path, where today it gets an empty one and is probably totalled over the whole data set. That is the intended correction, and it matches what an immediate repeat of the request is likely to produce already. The comments on m_bFindFromAbsoluteBand and m_boDataOwners describe the old arrangement, so they need to follow.

A test should set up an owner band with two unrelated details, search for one and then the other, and check that asking for the second twice gives the same path both times. A second case should do this for a type 75 band with a GDS index above 0. Beyond those, I would pin the relation codes 0, 2, 1 and -2, the preference for index 0 in the scan, and the empty path when no band is bound to the data set at all.

@@ -34,15 +34,16 @@
         public const int OPERATOR_GREATER_OR_EQUAL = 16;
 
         /// <summary>
-        /// Set true by InitDataOwners; findBandPath retries a failed lookup after rebuilding the
-        /// data owners only while this is true.
+        /// Set true by InitDataOwners; findBandWithRebuild repeats a failed lookup on data owners
+        /// rebuilt from the owner band only while this is true, and findBandPath uses whatever
+        /// that second lookup finds.
         /// </summary>
         private bool m_bFindFromAbsoluteBand = false;
         public OZReportTemplate m_pReport = null;
         /// <summary>
         /// Components returned by OZDataSourceFinder.getDataOwners for the last container given to
-        /// InitDataOwners; each call replaces the list, and getBandByDataSetName's fallback loops
-        /// scan it in order.
+        /// InitDataOwners; each call replaces the list, and scanDataOwners walks it in order when
+        /// the search that starts from the owner name finds nothing.
         /// </summary>
         public OZList<OZCBaseComponent> m_boDataOwners = null;//with grand-children bands
 
@@ -334,22 +335,14 @@
             // dataset, 2 if a detail of the owner is, 1 if an ancestor is, -2 if a detail of an
             // ancestor is, -1 if a fallback scan found it.
             int nMasterDetailRelation = 0;
-            OZBandDataInfo midBand = getBandByDataSetName(
+            OZBandDataInfo midBand = findBandWithRebuild(
                 pReport,
                 odi_key, dataSetName, ownerName, ref nMasterDetailRelation);
 
-            // When no band is found, bandPath stays empty; the retry after rebuilding data owners
-            // does not change that, since the method returns right after it.
+            // bandPath stays empty only when no band is found at all; a band that turns up after
+            // the data owners are rebuilt is handled below like one found at once.
             if (midBand == null)
-            {
-                if (!m_bFindFromAbsoluteBand)
-                    return;
-                InitDataOwners(m_pOwnerBand);
-                midBand = getBandByDataSetName(
-                    pReport,
-                    odi_key, dataSetName, ownerName, ref nMasterDetailRelation);
                 return;
-            }
 
             // A band with a nonzero GDS index and type 75 is looked up again starting from its
             // parent's name instead of owner_name.
@@ -358,19 +351,11 @@
                 OZContainer memo1 = midBand as OZContainer;
                 if (memo1 != null && memo1.getType() == 75)
                 {
-                    midBand = getBandByDataSetName(
+                    midBand = findBandWithRebuild(
                         pReport,
                         odi_key, dataSetName, memo1.getParentName(), ref nMasterDetailRelation);
                     if (midBand == null)
-                    {
-                        if (!m_bFindFromAbsoluteBand)
-                            return;
-                        InitDataOwners(m_pOwnerBand);
-                        midBand = getBandByDataSetName(
-                            pReport,
-                            odi_key, dataSetName, memo1.getParentName(), ref nMasterDetailRelation);
                         return;
-                    }
                 }
             }
 
@@ -425,6 +410,29 @@
         }
 
         /// <summary>
+        /// Looks the band up and, when that fails while m_bFindFromAbsoluteBand is true, rebuilds
+        /// the data owners from the owner band and looks once more. An earlier search may have
+        /// narrowed the data owners to the subtree of one detail band, which hides the bands
+        /// beside it. nMasterDetailRelation always describes the lookup whose result is returned.
+        /// </summary>
+        private OZBandDataInfo findBandWithRebuild(
+            OZReportForm pReport,
+            string odi_key, string dataSetName, string ownerName,
+            ref int nMasterDetailRelation)
+        {
+            OZBandDataInfo band = getBandByDataSetName(
+                pReport,
+                odi_key, dataSetName, ownerName, ref nMasterDetailRelation);
+            if (band != null || !m_bFindFromAbsoluteBand)
+                return band;
+
+            InitDataOwners(m_pOwnerBand);
+            return getBandByDataSetName(
+                pReport,
+                odi_key, dataSetName, ownerName, ref nMasterDetailRelation);
+        }
+
+        /// <summary>
         /// Returns null when the prefixed key is missing or maps to null; the cast throws if the
         /// stored component is not an OZBandDataInfo.
         /// </summary>
@@ -443,6 +451,32 @@
                 if (o != null) return o;
             }
             return null;
+        }
+
+        /// <summary>
+        /// ODI name and dataset name must both match for a band to count as bound to the dataset.
+        /// The climb through a parent band in getBandByDataSetName keeps its own comparison with
+        /// ==, because null names may be treated differently there.
+        /// </summary>
+        private bool isBoundTo(OZBandDataInfo band, string odi_key, string dataSetName)
+        {
+            return JavaStringMethods.equals(band.getODIName(), odi_key) &&
+                JavaStringMethods.equals(band.getDataSourceName(), dataSetName);
+        }
+
+        /// <summary>
+        /// Searches the details of the given band for the dataset. A hit rebuilds the data-owner
+        /// tables from that detail band so its own subtree becomes findable by name; without a hit
+        /// the tables stay as they are and the result is null.
+        /// </summary>
+        private OZBandDataInfo findInDetailsAndRebuild(OZBandDataInfo band, string odi_key, string dataSetName)
+        {
+            OZBandDataInfo mockBand = (OZBandDataInfo)band.findSourceInDetail(odi_key, dataSetName, "");
+            if (mockBand != null)
+            {
+                InitDataOwners((OZContainer)mockBand);
+            }
+            return mockBand;
         }
 
         private OZBandDataInfo getBandByDataSetName(
@@ -456,21 +490,15 @@
             OZBandDataInfo twB = getBandByName(pReport, ownerName);
             if (twB != null)
             {
-                // ODI name and dataset name must both match for a band to count as bound to the
-                // dataset.
-                if (JavaStringMethods.equals(twB.getODIName(), odi_key) &&
-                    JavaStringMethods.equals(twB.getDataSourceName(), dataSetName))
+                // The owner band itself comes first, then its details, then its ancestors.
+                if (isBoundTo(twB, odi_key, dataSetName))
                 {
                     nMasterDetailRelation = 0;
                     return twB;
                 }
-                // An empty third argument is passed to findSourceInDetail; a hit rebuilds the
-                // data-owner tables from that detail band so its own subtree becomes findable by
-                // name.
-                OZBandDataInfo mockBand = (OZBandDataInfo)twB.findSourceInDetail(odi_key, dataSetName, "");
+                OZBandDataInfo mockBand = findInDetailsAndRebuild(twB, odi_key, dataSetName);
                 if (mockBand != null)
                 {
-                    InitDataOwners((OZContainer)mockBand);
                     nMasterDetailRelation = 2;
                     return mockBand;
                 }
@@ -483,8 +511,7 @@
                     OZBandDataInfo masterB = getBandByName(((OZCBaseComponent)twB2).getPReport(), twB2.getMasterName());
                     if (masterB != null)
                     {
-                        if (JavaStringMethods.equals(masterB.getODIName(), odi_key) &&
-                            JavaStringMethods.equals(masterB.getDataSourceName(), dataSetName))
+                        if (isBoundTo(masterB, odi_key, dataSetName))
                         {
                             nMasterDetailRelation = 1;
                             return masterB;
@@ -519,10 +546,9 @@
                     // code -2, which ends findBandPath's walk right away.
                     if (twB2 != null)
                     {
-                        mockBand = (OZBandDataInfo)twB2.findSourceInDetail(odi_key, dataSetName, "");
+                        mockBand = findInDetailsAndRebuild(twB2, odi_key, dataSetName);
                         if (mockBand != null)
                         {
-                            InitDataOwners((OZContainer)mockBand);
                             nMasterDetailRelation = -2;
                             return mockBand;
                         }
@@ -530,36 +556,35 @@
                 }
             }
 
-            int i;
+            return scanDataOwners(odi_key, dataSetName);
+        }
+
+        /// <summary>
+        /// Returns the first data owner bound to the dataset with GDS index 0; a band with a
+        /// nonzero GDS index is used only when none has index 0, and then the first one wins.
+        /// </summary>
+        private OZBandDataInfo scanDataOwners(string odi_key, string dataSetName)
+        {
             // Without a data-owner list there is nothing to scan, so the result is null.
             if (m_boDataOwners == null)
                 return null;
-            // First pass prefers a matching band with GDS index 0.
-            for (i = 0; i < m_boDataOwners.length(); ++i)
-            {
-                twB = (OZBandDataInfo)(m_boDataOwners.get(i));
-                if (twB != null &&
-                    JavaStringMethods.equals(twB.getODIName(), odi_key) &&
-                    JavaStringMethods.equals(twB.getDataSourceName(), dataSetName) &&
-                    twB.getGDSIndex() == 0)
-                {
-                    return twB;
-                }
-            }
-            // Second pass accepts any matching band, so a band with a nonzero GDS index is used
-            // only when none has index 0.
-            for (i = 0; i < m_boDataOwners.length(); ++i)
-            {
-                twB = (OZBandDataInfo)(m_boDataOwners.get(i));
-                if (twB != null &&
-                    JavaStringMethods.equals(twB.getODIName(), odi_key) &&
-                    JavaStringMethods.equals(twB.getDataSourceName(), dataSetName))
-                {
-                    return twB;
-                }
-            }
-
-            return null;
+
+            OZBandDataInfo firstMatch = null;
+            for (int i = 0; i < m_boDataOwners.length(); ++i)
+            {
+                OZBandDataInfo band = (OZBandDataInfo)(m_boDataOwners.get(i));
+                if (band == null || !isBoundTo(band, odi_key, dataSetName))
+                    continue;
+
+                if (band.getGDSIndex() == 0)
+                    return band;
+
+                // Kept in case no later band has index 0.
+                if (firstMatch == null)
+                    firstMatch = band;
+            }
+
+            return firstMatch;
         }
 
 //-------------------------------------------------------------------
